In the chat panel, sending a new message while an earlier one is still being answered starts a second answer beside the first. Several replies then animate their dots at once, and nothing shows which question is being dealt with. Answers should come one at a time, in the order the messages were sent. Each reply should still appear right after sending, directly below its own question, and show still dots until its turn. Later answers will therefore finish later than today. If the panel is freed in the middle of an answer, the remaining work should end quietly.

The send handler adds the user's message to the conversation, clears the input field and calls GenerateReply without awaiting it. GenerateReply is async void and holds everything a reply needs: a 100 ms pause, the creation of the element, the dot animation and the final text. Each call is independent of every other. The comment above the call says as much: sending again before a reply finishes starts a second one running alongside it.

For a single conversation partner that reads wrongly. One animation is three rounds of three 400 ms steps, so 3600 ms, and with the opening pause a reply takes about 3700 ms. That is plenty of time to type a short follow-up, so overlapping replies are an ordinary case. It also matters for later, since the fixed sentence is plainly a placeholder, and a real answer to a second question would probably need the first one to be complete.

Take message A sent at 0 ms and message B at 1000 ms. Under the present lines reply A appears at about 100 ms and ends at about 3700 ms, while reply B appears at 1100 ms and ends at 4700 ms. From 1100 to 3700 ms two sets of dots move together. With the new behaviour reply B still appears at about 1100 ms, but shows a motionless "..." until A is done at 3700 ms, then animates and ends at about 7300 ms.

The simplest cure would be to disable the send button while a reply runs. I don't want that: it makes the user wait over three seconds before posting something already typed, and today posting is always possible. Dropping or merging the extra messages would be worse, because a message would stay in the conversation without an answer of its own.

Queueing the questions and creating each reply only when its turn comes is closer, but B would then sit with no reaction for several seconds, where today dots show up after 100 ms. It would look as if the message had been lost. So I separate the two jobs that GenerateReply does now. Putting the reply element into the conversation happens right after sending, and animating it happens in turn.

AddReply takes over the first job. It keeps the 100 ms pause and the layout setup, sets the text to "...", puts the element in _waitingReplies and calls AnswerWaitingReplies. That method returns at once when _isAnswering is already true. Otherwise it takes replies from the front of the queue and awaits GenerateReply for each until none is left. For that await to mean anything, GenerateReply has to return a Task and not be async void.

When nothing else is running, the user should notice no difference. AnswerWaitingReplies and GenerateReply both run synchronously up to the first 400 ms wait, so the still dots are replaced by "." before a frame can be drawn. The three rounds, the 400 ms steps and the closing sentence all stay the same.

Position needs some care as well. Today the reply is appended at the end after the pause, so its place depends on what arrived during those 100 ms. If A is sent at 0 ms and B at 50 ms, the present order is A, B, reply A, reply B. It is hard to do by hand, but once each reply is meant to belong to one question the place should not rest on timing. AddReply therefore receives the question element and moves the new reply to the question's index plus one. The same input then gives A, reply A, B, reply B.

That has a small consequence for the description at the top, which says the newest element stays visible because the view is pinned to the bottom. A reply that slips in above a later question is not the last element, so the accurate wording is that the end of the conversation stays visible. The pinning itself needs no change.

The other weakness is lifetime. The present loop calls SetText on its element after each wait without asking whether that element still exists. If the panel is freed at 1000 ms, the wait ends at about 1300 ms and the next SetText hits a freed object, which probably surfaces as a disposed-object exception out of an async void method. A queue would make this worse, since several replies may be pending. So AddReply checks the question after its pause, and GenerateReply checks the reply before every write. With everything freed, the remaining waiting replies return at their first check and the queue empties straight away.

I considered cancelling from _ExitTree, but leaving the tree is not the same as being freed. A panel that is detached and later put back has its elements intact, and today its answers simply carry on. Clearing the queue there would leave replies stuck on their dots for good. Checking IsInstanceValid on the element itself stops the work only when there is really nothing left to write to. Hiding the panel frees nothing either, so answers go on while it is closed.

The _isAnswering flag must not stay set after a failure, or every later message would wait for ever. Resetting it in a finally block covers that. An unexpected exception still leaves the async void method, as it would today, and the next message starts the queue again, including anything left waiting. I need no lock, because Godot's synchronization context resumes these awaits on the main thread, where the button handler also runs.

The queue is filled when each 100 ms pause ends, not at the click. As every pause has the same length, that is the order of sending for anything a person can do, because the field has to be filled again between two sends. Reserving a place at the click would be stricter, but it would need a second structure for replies that do not exist yet, and I don't think it earns that.

A test should send two messages a second apart and check that the second reply exists soon after, holds "..." while the first is animating, and starts only once the first shows its final sentence. A third message should confirm the order. Two sends within 100 ms should pin each reply directly below its question. One more case should free the panel during an animation with another reply waiting, and expect no exception. A single message should still go through the nine dot steps as before.

@@ -1,9 +1,12 @@
 /*
  * Runs a chat panel that toggles between an open and a closed view, posts typed text as a
  * conversation element and answers it with a second element. The answer shows an animated dot
- * sequence, then fixed text. The send, close and scroll handlers share the scroll container. Every
- * layout change re-pins it to the bottom, so the newest element stays visible.
+ * sequence, then fixed text. Answers run one at a time in the order the messages were sent; a
+ * reply that waits for its turn shows still dots below its question. The send, close and scroll
+ * handlers share the scroll container. Every layout change re-pins it to the bottom, so the end of
+ * the conversation stays visible.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 using Syvelio.Foundation.Debug;
@@ -23,6 +26,14 @@
 	[Export] private PackedScene _conversationElementScene;
 	[Export] private ScrollContainer _scrollContainer;
 
+	// Replies that are already part of the conversation but whose answer has not started yet,
+	// oldest first.
+	private readonly Queue<AIMesterConversationElement> _waitingReplies = new();
+
+	// True while AnswerWaitingReplies is working through the queue, so that only one reply is
+	// answered at a time.
+	private bool _isAnswering;
+
 	public override void _Ready()
 	{
 		base._Ready();
@@ -94,43 +105,97 @@
 
 		var conversationElement = _conversationElementScene.Instantiate<AIMesterConversationElement>();
 		conversationElement.SetText(inputFieldText);
-		// User messages use Setup(false); replies in GenerateReply use Setup(true).
+		// User messages use Setup(false); replies in AddReply use Setup(true).
 		conversationElement.Setup(false);
 		_conversationParent.AddChild(conversationElement);
 		_inputField.Text = "";
 
 		// Not awaited, so this handler returns at once; sending again before a reply finishes
-		// starts a second reply running alongside it.
-		GenerateReply();
-	}
-
-	private async void GenerateReply()
+		// adds another reply, which waits until the earlier ones are done.
+		AddReply(conversationElement);
+	}
+
+	private async void AddReply(AIMesterConversationElement question)
 	{
 		// Small delay needed before adding new element to make sure that the scroll container catches up with the scrolling properly.
 		await Task.Delay(100);
+
+		// The panel may have been freed during the delay, and the question with it.
+		if (!IsInstanceValid(question))
+		{
+			return;
+		}
 		
 		// Prepare new AI Mester Conversation Element.
 		AIMesterConversationElement newReply = _conversationElementScene.Instantiate<AIMesterConversationElement>();
 		_conversationParent.AddChild(newReply);
+		// Another message may have been sent during the delay, so the reply is moved directly below
+		// the question it belongs to.
+		_conversationParent.MoveChild(newReply, question.GetIndex() + 1);
 		// ShrinkEnd plus TopRight pushes replies to the right edge, while user messages keep the
 		// scene's own layout.
 		newReply.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
 		newReply.SetAnchorsPreset(LayoutPreset.TopRight);
 		newReply.Setup(true);
 		
+		// Still dots mark a reply that waits for its turn. When nothing else is being answered, the
+		// animation replaces them before they are drawn.
+		newReply.SetText("...");
+		_waitingReplies.Enqueue(newReply);
+		AnswerWaitingReplies();
+	}
+
+	private async void AnswerWaitingReplies()
+	{
+		// The run that is already active also picks up replies added in the meantime.
+		if (_isAnswering)
+		{
+			return;
+		}
+
+		_isAnswering = true;
+		try
+		{
+			while (_waitingReplies.TryDequeue(out var reply))
+			{
+				await GenerateReply(reply);
+			}
+		}
+		finally
+		{
+			// Reset even after a failure, otherwise no later message would ever be answered.
+			_isAnswering = false;
+		}
+	}
+
+	private async Task GenerateReply(AIMesterConversationElement reply)
+	{
+		string[] loadingFrames = { ".", "..", "..." };
+
 		// Animate loading screen.
 		for (int i = 0; i < 3; i++)
 		{
-			newReply.SetText(".");
-			await Task.Delay(400);
-			newReply.SetText("..");
-			await Task.Delay(400);
-			newReply.SetText("...");
-			await Task.Delay(400);
-		}
-		
+			foreach (var frame in loadingFrames)
+			{
+				// The element may have been freed while this reply was waiting.
+				if (!IsInstanceValid(reply))
+				{
+					return;
+				}
+
+				reply.SetText(frame);
+				await Task.Delay(400);
+			}
+		}
+		
+		// Checked once more, because the element may have been freed during the last step.
+		if (!IsInstanceValid(reply))
+		{
+			return;
+		}
+
 		// The final text is a fixed string; nothing here is computed from the user's message.
-		newReply.SetText("Her vil AI mester komme med sit svar.");
+		reply.SetText("Her vil AI mester komme med sit svar.");
 	}
 
 	private void OnScrollBarChanged()
